In the feature data handler base, the rule for when a script action counts as this feature's finished read sits inline in an anonymous handler, tangled with the event plumbing. It should stand on its own under a name that says what it means, with behaviour unchanged.

ExecuteReadWriteFunction subscribes an anonymous handler to Script.ActionFinished, runs the script call, reports any exception through InvokeErrorMessage and unsubscribes in the finally block. The handler holds the only statement of what a finished read is: the action's name equals featureName and its status is ReadWriteStatus.Setting. That rule is the heart of how read results reach TempModel, yet it is buried in a closure. Nothing in the condition explains that Setting means the read has put its data into the script.

I want to lift the rule into a private static predicate next to InvokeErrorMessage. Its summary will say what the two checks mean, and the closure will just ask it. The predicate needs no instance state, so static fits. I also considered turning the whole handler into a named method, but the handler has to capture featureName per call, and keeping the delegate in a local variable is what makes the paired += and -= plain. So only the condition moves. Inside the handler I pass featureName to HandleFeatureDataReceived instead of name. Within that branch the two strings are equal, and using featureName ties the call visibly to the argument the caller gave.

Nothing outside the file changes. ExecuteReadWriteFunction keeps its signature, so the subclasses that probably call it from ReadEnabled, ReadConfiguration and the write methods are unaffected. Exceptions are still caught and reported rather than rethrown, and unsubscription still happens in finally. A test should check three cases. An action finishing with Setting under the queued name reaches HandleFeatureDataReceived once. The same name with any other status does not. A different name with Setting does not.

For example, if a call runs with featureName "Enabled" and the script raises ActionFinished("Enabled", Setting), then today's code and the new code both call HandleFeatureDataReceived("Enabled"). If it raises ActionFinished("Configuration", Setting) during that call, both versions ignore it, because the predicate returns false exactly where the inline condition did.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Whether a finished script action is the read queued under featureName having set its data
+        /// into the script, ready to be taken into TempModel.
+        /// </summary>
+        private static bool IsFinishedRead(string name, ReadWriteStatus status, string featureName)
+        {
+            return name == featureName && status == ReadWriteStatus.Setting;
+        }
+
+        /// <summary>
         /// Runs a script call; when a read queued under featureName has finished, hands it to
         /// HandleFeatureDataReceived. An exception is reported, not passed on.
         /// </summary>
@@ -65,9 +74,9 @@
         {
             Action<string, ReadWriteStatus> onFinished = (name, status) =>
             {
-                if (name == featureName && status == ReadWriteStatus.Setting)
+                if (IsFinishedRead(name, status, featureName))
                 {
-                    HandleFeatureDataReceived(name);
+                    HandleFeatureDataReceived(featureName);
                 }
             };
             Script.ActionFinished += onFinished;
